Level-up rewards can be paid more than once. Whenever XP is taken away, the tracked level drops. Climbing back to the same levels then shows the level-up menu again and grants the cash and gold again, in the same session or after a restart. A second problem sits at the top of the curve: XP beyond the level-100 total reports level 0 instead of staying at the cap. That gives a zero-sized progress bar, and dropping back pays every level again. Rewards should be paid once per level, and the cap should hold. Provide a way to clear the reward record when a save is wiped.

Today currLevel does two jobs. It is the level shown to the player, and UpdateDetails also uses it to decide which levels count as new. UpdateDetails works out newLevel from the stored XP. When newLevel is above currLevel, it loops from currLevel+1 to newLevel. For each of those levels it opens the level-up menu, grants cash and gold, and raises onLevelUp. After that it sets currLevel to newLevel, whether that is higher or lower. TakeXP exists and is called from elsewhere in the program. So a level can be lost, and because currLevel follows it down, the same level is treated as new the next time it is reached.

Here is a concrete case. A player at level 5 loses enough XP to fall to level 3, then earns it back. Under the present lines the loop runs for 4 and 5 again. That is two more menus, GetCashForLevelUp gives 400 and 500 cash, and GetGoldForLevelUp gives 1 gold for each, since ceil(0.4) and ceil(0.5) are both 1. Restarting does not help. HandleonVirtualStorageInit sets currLevel from the stored XP, so a level lost before quitting is still unpaid in the manager's eyes, and the next climb pays it again.

The cap problem comes from BinarySearchForXP. Its early guard returns 0 for any XP above the cumulative total for level 100. A player who keeps earning past that point drops from 100 to 0. UpdateDetails then stores currLevelXP as the whole XP balance, because the cumulative total for level 0 is 0. It stores nextLevelXP as GetXPForLevel(1), which is 0. Any progress display that divides one by the other gets a zero denominator. Worse, if XP is then taken back down to exactly the total, newLevel is 100 and currLevel is 0, and the loop pays levels 1 through 100. That is 505000 cash and 272 gold in one go.

The fix is to keep a separate high-water mark, highestRewardedLevel, which only ever rises. It is kept apart from currLevel, which may move both ways. Rewards are granted only for levels above the mark, and the mark is raised as each one is paid. For the restart case it has to live outside the session. The obvious home would be VirtualStorage, but I do not know whether it accepts an item ID that is not already defined. Adding one there could disturb the existing item table. PlayerPrefs belongs to UnityEngine, which the file already imports. Adding one new key alters no existing saved value, so I store the mark there under a single constant key.

Loading happens in HandleonVirtualStorageInit, after currLevel is set from stored XP and before UpdateDetails. The loaded value is the larger of the saved key and currLevel, clamped to between 1 and the cap. Taking the larger of the two also covers players whose saves predate the key. The key reads as 0 for them, so the mark becomes their current level. That is exactly the present rule that levels from earlier sessions are not paid again on load. A new player with 0 XP gets level 1 and a mark of 1, so level 1 is never rewarded, as today.

I considered simply keeping currLevel from falling. That would hide real XP loss from the level display and from the progress fields, so the level and the reward record have to be separate values. There is also the question of onLevelUp. Another part of the program listens to it and probably unlocks content by level. Silencing it on a re-climb could leave that listener out of step with the shown level. So onLevelUp keeps firing for every level climbed past currLevel, and only the menu, cash and gold are gated by the mark. The order within a rewarded level stays the same: menu, then cash, then gold, then the event. In the level-5 example, the new lines raise onLevelUp for 4 and 5 but grant nothing and open no menu.

OnLevelWasLoaded deliberately resyncs currLevel without paying rewards. Under the old rule, the levels it moved past were never paid. Now the loop starts at one above the smaller of currLevel and highestRewardedLevel. Any level the resync skipped is therefore paid by the next UpdateDetails, while onLevelUp is still raised only for levels above currLevel, as before. I also make OnLevelWasLoaded refresh currLevelXP and nextLevelXP. At present it leaves them describing the previous level. Its comment is reworded to match, and the header comment is rewritten, because its sentence about skipped rewards is no longer true.

The reward steps move into a small helper. It calls HandlelevelUP with the unlocks for the level, gives cash and gold through ResourceManager exactly as before, raises the mark, and saves it at once. Saving per level means that if the game is interrupted in the middle of a multi-level gain, the levels already paid are not paid again next time.

For the cap, I replace the recursive bisection with a bounded upward walk. It starts at level 1, adds GetXPForLevel for the next level, and stops at the first total the XP cannot reach or at XPMaxLevelAttainable. The results match the old search wherever the old one was right. Zero XP gives 1. XP exactly equal to a cumulative total gives that level, because the comparison is strictly less-than. XP below the level-2 total gives 1. Since the thresholds rise with level, the first total that is out of reach is the same boundary the bisection found. The walk also drops the repeated cumulative sums that each bisection step paid for. Negative XP now gives level 1 rather than 0, since level 0 is not a real level and would produce a negative currLevelXP.

At the cap there is no next level. The progress fields become a full bar: both are set to GetXPForLevel(XPMaxLevelAttainable). That keeps the denominator non-zero for the XP bar, which listens to updateXPPoints. Previously a player sitting exactly on the level-100 total saw an empty bar, with currLevelXP at 0 and nextLevelXP at GetXPForLevel(101), which equals the level-100 cost. I put this in one method, RefreshLevelProgress, which UpdateDetails, the scene resync and the reset all use. I also expose IsMaxLevel so UI code can label the state, and HighestRewardedLevel for read-only inspection.

The new key brings one risk: it outlives a wiped save. If whatever resets the game zeroes XP but leaves PlayerPrefs, a fresh climb would pay nothing. So I add a public ResetLevelRewards. It re-reads XP, recomputes currLevel, sets the mark to that level, saves it and refreshes progress. Whoever wipes or replaces saves probably needs to call it; that caller still has to be found. The empty HandlegameSaveUpdated might be the natural spot, but I do not know what that event means, so I leave it alone.

Tests should pin down several cases. Climbing from 3 to 5 pays 4 and 5 once. Dropping to 3 and returning pays nothing and still raises onLevelUp for 4 and 5. A restart after the drop also pays nothing. XP above the level-100 total reports level 100 with equal, non-zero progress fields. Crossing from below the total to above it, and back, pays nothing extra. A pre-existing save with no key at level 12 loads with the mark at 12 and no rewards.

What callers pass today still works unchanged. GiveXP and TakeXP keep their signatures, as do the onLevelUp and updateXPPoints events. The differences a caller can notice are the ones intended: fewer repeat payouts and menus, level 100 instead of 0 above the cap, level 1 for negative XP, a full rather than empty bar at the cap, and the new read-only properties and reset method.

@@ -1,10 +1,13 @@
 /*
  * Tracks the player's level from the "XP" balance held in VirtualStorage, and pays rewards when
  * that balance crosses level thresholds. Storage init and each "XP" balance update run
- * UpdateDetails. UpdateDetails turns XP into a level by binary search over cumulative thresholds
- * built from GetXPForLevel. For each level gained, it opens a pooled level-up menu, grants cash
- * and gold, and raises onLevelUp. currLevel decides which levels count as new, so code that sets
- * it without going through UpdateDetails skips those levels' rewards.
+ * UpdateDetails. UpdateDetails turns XP into a level by walking the cumulative thresholds built
+ * from GetXPForLevel, stopping at level 100 however much XP is held. Level-up rewards (a pooled
+ * level-up menu, cash and gold) are paid at most once per level: the highest rewarded level is
+ * kept in PlayerPrefs, so losing XP and climbing back, in this session or a later one, pays
+ * nothing twice. onLevelUp is still raised for each level climbed past currLevel. Code that sets
+ * currLevel without going through UpdateDetails skips onLevelUp for those levels, but their
+ * rewards are still paid by the next UpdateDetails.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +26,15 @@
 	const int XPMaxLevelAttainable = 100;
 	const int LevelUpGoldDivider = 10;
 	const int LevelUpCashMultiplier = 100;
+	const string HighestRewardedLevelKey = "XPHighestRewardedLevel";
 
 	int xp;
 	int currLevel;
+	/// <summary>
+	/// Highest level whose level-up rewards have been paid. Unlike currLevel it only rises, so a
+	/// level lost by taking XP is not paid for again when it is regained.
+	/// </summary>
+	int highestRewardedLevel;
 	/// <summary>
 	/// XP earned past the current level's cumulative threshold; nextLevelXP holds the cost of the
 	/// next level alone, not a running total, so the two form a progress fraction.
@@ -47,14 +56,23 @@
 	public int CurrLevel {
 		get{ return currLevel; }
 	}
+	public int HighestRewardedLevel {
+		get{ return highestRewardedLevel; }
+	}
+	public bool IsMaxLevel {
+		get{ return currLevel >= XPMaxLevelAttainable; }
+	}
 
 	void OnLevelWasLoaded(int level)
 	{
-		// Resyncs xp and level on every scene except the splash screen without calling
-		// UpdateDetails, so no rewards are paid here.
+		// Resyncs xp, level and progress on every scene except the splash screen without calling
+		// UpdateDetails, so no rewards are paid here. highestRewardedLevel is left alone, so any
+		// level skipped here is still paid for by the next UpdateDetails, though onLevelUp is not
+		// raised for it.
 		if (SceneManager.GetActiveScene().name != GameLevels.SplashScreen.ToString ()) {
 						xp = VirtualStorage.GetItemBalance ("XP");
 						currLevel = GetLevelForXP (xp);
+						RefreshLevelProgress ();
 				}
 
 	}
@@ -88,12 +106,26 @@
 	}
 
 
+	void GrantLevelUpRewards (int level)
+	{
+		HandlelevelUP (level, GetUnlocksDictionary (level));
+		//Give Rewards
+		VELTEREL_DR_Singleton<ResourceManager>.Instance.GiveCash (GetCashForLevelUp (level));
+		VELTEREL_DR_Singleton<ResourceManager>.Instance.GiveGold (GetGoldForLevelUp (level));
+		// Saved per level, so an interruption part way through a multi-level gain cannot pay the
+		// finished levels again.
+		highestRewardedLevel = Mathf.Max (highestRewardedLevel, level);
+		SaveHighestRewardedLevel ();
+	}
+
 	void HandleonVirtualStorageInit ()
 	{
 		xp = VirtualStorage.GetItemBalance ("XP");
 		// Setting currLevel from stored XP before UpdateDetails means levels earned in earlier
-		// sessions are not rewarded again on load.
+		// sessions are not rewarded again on load. The saved highest rewarded level is raised to
+		// at least that level, which also covers saves made before it was first stored.
 		currLevel = GetLevelForXP (xp);
+		LoadHighestRewardedLevel ();
 		UpdateDetails ();
 		initialized = true;
 		InitComplete ();
@@ -121,23 +153,35 @@
 
 		int newLevel = GetLevelForXP (xp);
 
-		// Each skipped level gets its own menu and rewards; going from level 3 to 5 in one update
-		// pays levels 4 and 5.
-		if (newLevel > currLevel) {
-			// levelled up
-			// show levelled up UI;
-			for (int i=currLevel+1; i<=newLevel; i++) {
-				HandlelevelUP (i, GetUnlocksDictionary (i));
-				//Give Rewards
-				VELTEREL_DR_Singleton<ResourceManager>.Instance.GiveCash (GetCashForLevelUp (i));
-				VELTEREL_DR_Singleton<ResourceManager>.Instance.GiveGold (GetGoldForLevelUp (i));
-				if(onLevelUp != null)
-				{
-					onLevelUp(i);
-				}
+		// Every level climbed past currLevel raises onLevelUp; going from level 3 to 5 in one
+		// update raises it for 4 and 5. Only levels above highestRewardedLevel also get their own
+		// menu and rewards, so dropping back after losing XP and climbing again pays nothing twice.
+		// The loop starts low enough to pay levels that a resync moved currLevel past unpaid.
+		int firstLevel = Mathf.Min (currLevel, highestRewardedLevel) + 1;
+		for (int i=firstLevel; i<=newLevel; i++) {
+			if (i > highestRewardedLevel) {
+				// levelled up for the first time
+				// show levelled up UI and give rewards
+				GrantLevelUpRewards (i);
 			}
+			if(i > currLevel && onLevelUp != null)
+			{
+				onLevelUp(i);
+			}
 		}
 		currLevel = newLevel;
+		RefreshLevelProgress ();
+	}
+
+	void RefreshLevelProgress()
+	{
+		if (currLevel >= XPMaxLevelAttainable) {
+			// There is no next level at the cap: report a full bar using the last level's cost,
+			// so a caller dividing one by the other never sees a zero denominator.
+			nextLevelXP = GetXPForLevel (XPMaxLevelAttainable);
+			currLevelXP = nextLevelXP;
+			return;
+		}
 		currLevelXP = xp - GetCumulativeXPForLevel (currLevel);
 		nextLevelXP = GetXPForLevel (currLevel+1);
 	}
@@ -152,31 +196,53 @@
 		VirtualStorage.TakeItem ("XP", points);
 	}
 
-	int GetLevelForXP(int xpp)
-	{
-		return BinarySearchForXP (xpp, 0, XPMaxLevelAttainable);
+	/// <summary>
+	/// Forgets which levels were rewarded above the level the stored XP gives now. Call it when a
+	/// save is wiped or replaced, so a fresh climb pays its level-up rewards again.
+	/// </summary>
+	public void ResetLevelRewards()
+	{
+		xp = VirtualStorage.GetItemBalance ("XP");
+		currLevel = GetLevelForXP (xp);
+		highestRewardedLevel = currLevel;
+		SaveHighestRewardedLevel ();
+		RefreshLevelProgress ();
+	}
+
+	void LoadHighestRewardedLevel()
+	{
+		int saved = PlayerPrefs.GetInt (HighestRewardedLevelKey, 0);
+		highestRewardedLevel = Mathf.Clamp (Mathf.Max (saved, currLevel), 1, XPMaxLevelAttainable);
+	}
+
+	void SaveHighestRewardedLevel()
+	{
+		PlayerPrefs.SetInt (HighestRewardedLevelKey, highestRewardedLevel);
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
 	/// Returns the highest level whose cumulative threshold is at or below xpp, assuming thresholds
-	/// rise with level. It bisects until the bounds are adjacent, then takes the lower bound. Zero
-	/// XP gives level 1. Negative XP, or XP past the level-100 total, gives 0.
+	/// rise with level. It walks upward one level at a time, adding each level's cost, and stops at
+	/// the first total xpp cannot reach. Zero or negative XP gives level 1, and XP past the
+	/// level-100 total stays at level 100.
 	/// </summary>
-	int BinarySearchForXP(int xpp,int prevLevel,int nextLevel)
-	{
-		if (xpp == 0) {return 1;}
-		if (xpp < 0 || xpp > GetCumulativeXPForLevel (XPMaxLevelAttainable)) {return 0;}
-		if (xpp == GetCumulativeXPForLevel (prevLevel)) {return prevLevel;}
-		if(xpp == GetCumulativeXPForLevel(nextLevel)){return nextLevel;}
-		if (prevLevel + 1 == nextLevel) {
-			return prevLevel;
-		}
-		int mid = (prevLevel + nextLevel) / 2;
-		if (xpp < GetCumulativeXPForLevel (mid)) {
-			return BinarySearchForXP (xpp, prevLevel, mid);
-		} else {
-			return BinarySearchForXP (xpp, mid, nextLevel);
-		}
+	int GetLevelForXP(int xpp)
+	{
+		if (xpp <= 0) {
+			return 1;
+		}
+		int level = 1;
+		int cumulative = GetCumulativeXPForLevel (level);
+		while (level < XPMaxLevelAttainable) {
+			int nextCumulative = cumulative + GetXPForLevel (level + 1);
+			if (xpp < nextCumulative) {
+				break;
+			}
+			level++;
+			cumulative = nextCumulative;
+		}
+		return level;
 	}
 
 	//Get Cumulative XP for level
